The app snapshot report is meant to show what the app was doing around recent events, but it never says anything. GetSnapshots returns only its two headings, whatever has happened. The snapshots also carry a pause flag and a time scale that nothing updates, and they don't record which event produced them.

Make the report useful for diagnosis. Each snapshot should say what caused it, when, at what time scale, and whether the app was paused. The app being paused or resumed should produce snapshots too. The report should also give the gap between the two snapshots and say plainly when one has never been taken.

GetSnapshots builds its text from two headings and the ToString of each snapshot. Snapshot.ToString creates a StringBuilder, appends nothing and returns it, so every snapshot contributes an empty string. The report is therefore the constant "Current App snapshot:...Last App snapshot:" no matter how many events have come through. The rolling itself works: PrepareSnapshots copies the current snapshot into the last one and then restamps time and frameCount. The data is kept and then lost at the point of display.

Filling in ToString alone would be a thin fix, because the data behind it is thin as well. SetupCurrentSnapshot writes only time and frameCount. The paused and timescale fields sit in Snapshot at their initial values, so printing them today would report a running app at scale 1 even when that is false. Nor is there any record of which event caused the snapshot, which is the first thing I would want to know when reading one. So I want to stamp real state first and print it second.

For the cause, I pass a name into PrepareSnapshots and on to SetupCurrentSnapshot, and store it in a new trigger field. The three handled game event types all do the same thing, and with e.type.ToString() as the argument they stay identical, so I fold them into one shared body. The default branch keeps its editor-only exception. The type is probably an enum, in which case its ToString gives the readable member name. I could store the event type itself, but pause and resume are not game events, and a string covers both without inventing members on a type that belongs elsewhere.

For the pause flag I rely on Unity's OnApplicationPause message. AppLifecycleManager is registered among the component types of the EventManager singleton prefab, so it should receive Unity messages like any other component. One alternative is to derive paused from a time scale of zero, but that mixes two different things. A game frozen by a menu and an app sent to the background deserve separate readings, and the snapshot already has a separate timescale field for the first. That field now gets UnityEngine.Time.timeScale on every stamp.

Order matters in the pause handler. The roll has to happen before paused changes, otherwise the copy that becomes the last snapshot would already carry the new state. PrepareSnapshots copies first, and its restamp leaves paused alone, so setting the flag right after the call gives the last snapshot the old value and the current one the new value. A later game event then keeps whatever pause state was last set, which is correct because nothing has changed it.

Unity can also send OnApplicationPause with false around startup, when nothing was paused. Rolling on that would put a meaningless resume in front of the first real event. The handler therefore compares the incoming value with currentSnapshot.paused and returns when they match. A fresh snapshot has paused false, so the startup call does nothing, and a repeated true is ignored for the same reason. A real pause followed by a resume yields two rolls, leaving the resume as current and the pause as last.

The unstamped case needs its own wording. Before any event both snapshots hold -1 for time and frameCount, and after the first event the last one still does, since it is a copy of an untouched current. Printing a time of -1.00 would look like a measurement, so WasTaken tests that frameCount is not negative and ToString answers "[never taken]" otherwise. GetSnapshots uses the same test before it adds the elapsed part, because subtracting from -1 would give a gap that never existed.

As an example, take an AchievementEvent at time 12.5 on frame 750, then a SkinSelected at time 20 on frame 1200, at normal speed. The present lines return only the two headings. The new lines put "[SkinSelected at 20.00s, frame 1200, timescale 1.00, app running]" after the first heading and "[AchievementEvent at 12.50s, frame 750, timescale 1.00, app running]" after the second, and then end with "...Elapsed:7.50s over 450 frames". After the first of those events alone, the second heading is followed by "[never taken]" and there is no elapsed part.

Time.time is scaled game time, so two events during a freeze can show 0.00s over many frames. That is truthful, and giving the frame difference beside the seconds makes it readable. I format the floats with two decimals and the invariant culture so a report from a device with a comma locale looks the same as any other. The fields inMainMenuScene, inReplay, uiPanelOtherThanPlayPanelShown and currentActiveRoute still have nothing feeding them here, so I leave them out of the text rather than print defaults as facts, and the comment on the stamp fields says which ones are written and by whom.

A test should pin the report before any event, after one and after two, checking the never-taken wording and the absence or presence of the elapsed part. It should also send false first and confirm nothing rolls, then send true and confirm the current snapshot reads as paused while the last one does not. The existing headings keep their wording and order, so anything that looks for them still finds them, though a consumer comparing the whole string would notice the added content.

@@ -1,9 +1,11 @@
 /*
- * Keeps two app-level snapshots and rolls them forward on game events: the current one is
- * shallow-copied into the last one, then restamped with Unity's time and frame count. Nothing here
- * broadcasts them; GetSnapshots joins both into one string.
+ * Keeps two app-level snapshots and rolls them forward on game events and on application pause or
+ * resume: the current one is shallow-copied into the last one, then restamped with its trigger and
+ * Unity's time, frame count and time scale. Nothing here broadcasts them; GetSnapshots joins both
+ * into one string, with the gap between them.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 public class AppLifecycleManager : MultipleObjectsOnSingleton<EventManager, AppLifecycleManager>
@@ -18,19 +20,28 @@
     }
 
     /// <summary>
+    /// Unity message for the app being paused or resumed. Unity can also send false around startup,
+    /// so a call that changes nothing does not roll the snapshots.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus == currentSnapshot.paused) {
+            return;
+        }
+        PrepareSnapshots(pauseStatus ? "ApplicationPaused" : "ApplicationResumed");
+        // Set after the roll, so the last snapshot keeps the previous pause state.
+        currentSnapshot.paused = pauseStatus;
+    }
+
+    /// <summary>
     /// Achievement, skin-selected and skin-unlocked events each roll the snapshots; any other type
     /// throws in the editor and is ignored in builds.
     /// </summary>
     void GameEventRecieved(object sender, GameEvent e) {
         switch (e.type) {
             case GameEvent.Type.AchievementEvent:
-                PrepareSnapshots();
-                break;
             case GameEvent.Type.SkinSelected:
-                PrepareSnapshots();
-                break;
             case GameEvent.Type.SkinUnlocked:
-                PrepareSnapshots();
+                PrepareSnapshots(e.type.ToString());
                 break;
             default:
                 if (UnityEngine.Application.isEditor) {
@@ -40,18 +51,20 @@
         }
     }
 
-    void PrepareSnapshots() {
-        // Copying before restamping lets the last snapshot keep the previous event's time and
-        // frame.
+    void PrepareSnapshots(string trigger) {
+        // Copying before restamping lets the last snapshot keep the previous event's trigger, time,
+        // frame and time scale.
         SetLastSnapshot();
-        SetupCurrentSnapshot();
+        SetupCurrentSnapshot(trigger);
     }
 
     void SetLastSnapshot() {
         lastSnapShot = currentSnapshot.ShallowCopy();
     }
 
-    void SetupCurrentSnapshot() {
+    void SetupCurrentSnapshot(string trigger) {
+        currentSnapshot.trigger = trigger;
+        currentSnapshot.timescale = UnityEngine.Time.timeScale;
         currentSnapshot.time = UnityEngine.Time.time;
         currentSnapshot.frameCount = UnityEngine.Time.frameCount;
     }
@@ -62,6 +75,15 @@
         sb.Append(currentSnapshot.ToString());
         sb.Append("...Last App snapshot:");
         sb.Append(lastSnapShot.ToString());
+        // Without a stamped last snapshot there is no gap to measure.
+        if (lastSnapShot.WasTaken()) {
+            float elapsed = currentSnapshot.time - lastSnapShot.time;
+            sb.Append("...Elapsed:");
+            sb.Append(elapsed.ToString("F2", CultureInfo.InvariantCulture));
+            sb.Append("s over ");
+            sb.Append(currentSnapshot.frameCount - lastSnapShot.frameCount);
+            sb.Append(" frames");
+        }
         return sb.ToString();
     }
 
@@ -75,8 +97,14 @@
         public float timescale = 1.0f;
 
         /// <summary>
-        /// -1 marks a snapshot that was never stamped; SetupCurrentSnapshot writes only these two
-        /// fields, so the others keep their initial values.
+        /// Name of the game event, or of the pause or resume, that caused the snapshot.
+        /// </summary>
+        public string trigger = string.Empty;
+
+        /// <summary>
+        /// -1 marks a snapshot that was never stamped. SetupCurrentSnapshot writes these two, the
+        /// trigger and the timescale, and OnApplicationPause writes paused; the other fields keep
+        /// their initial values.
         /// </summary>
         public float time = -1;
         public int frameCount = -1;
@@ -88,8 +116,27 @@
             return (Snapshot) MemberwiseClone();
         }
 
+        public bool WasTaken() {
+            return frameCount >= 0;
+        }
+
+        /// <summary>
+        /// Shows only the fields that are really recorded.
+        /// </summary>
         public override string ToString() {
+            if (!WasTaken()) {
+                return "[never taken]";
+            }
             StringBuilder sb = new StringBuilder();
+            sb.Append("[");
+            sb.Append(trigger);
+            sb.Append(" at ");
+            sb.Append(time.ToString("F2", CultureInfo.InvariantCulture));
+            sb.Append("s, frame ");
+            sb.Append(frameCount);
+            sb.Append(", timescale ");
+            sb.Append(timescale.ToString("F2", CultureInfo.InvariantCulture));
+            sb.Append(paused ? ", app paused]" : ", app running]");
             return sb.ToString();
         }
     }
